The memories dialog forgets where the player was. Every opening binds a fresh list and nothing brings back the entry picked last time, so someone going through the lower entries one after another has to scroll down again on each visit. When the dialog opens again during the same run of the game, the list should already be scrolled so that the most recently chosen entry is in view, whether it was picked by click or by gamepad. Cancelling should not change what is remembered, and nothing needs to survive a restart. Results returned to callers stay as they are.

The dialog has two ways to choose an entry. A list click runs the subscription in SetBindingThis, which calls Close with the clicked entry's result. A gamepad choice reaches the GamePadScroll callback, which looks the entry up in ItemsSource by index and calls Close with that entry's result. Both end in the same call, and neither leaves any trace of the choice behind. Once the dialog is gone, the only record is the result the caller received.

On the next opening, SetBindingThis assigns a new array to the list view and subscribes to clicks, and nothing in that sequence touches the scroll position. The list therefore appears wherever a fresh scroll view starts, which is probably the top. With eight entries in a scroll view, the lower ones are the awkward ones: a player who visits one, comes back and wants its neighbour has to scroll the same distance every time.

The first question is what to remember. I could store the raw scroll position when the dialog closes, but that says where the view happened to be and not what the player picked, and it would need saving on more paths. The chosen entry is the better anchor. It is already expressed as a MemoriesDialogResult, it is the value both input paths hold at the moment of choosing, and it keeps its meaning if the entries are ever reordered.

The memory has to outlive one instance, because each opening probably creates a new dialog object. A private static field does that for one run of the game and is gone after a restart, which is the lifetime wanted here. I don't want to put this in save data: it is a convenience, and a stored format is a heavy price for it. I also leave the model alone, since callers build it and should not have to carry a scroll hint.

The static field needs a value for "nothing chosen yet". Cancel serves well, because it is the result of backing out and not of any list entry. Looking it up among the entries finds nothing, so the first opening of a session falls through to today's behaviour with no separate flag and no nullable type.

Both choice paths should record the value in the same way, so I route them through one small method, ChooseEntry, that stores the result and then closes. It takes the result and not the entry, because the result is what the click subscription and the gamepad callback both already pass to Close. Storing comes first, as closing may start tearing the dialog down. Gamepad B keeps calling Close directly with Cancel, so backing out leaves the remembered entry in place.

Timing is the delicate part. A model can already be set when the dialog starts, in which case OnStart binds it before the gamepad is wired, or it can arrive later through the data context event. GamePadScroll is handed the same scroll view and may well set its position while it is being constructed. If I scrolled during an early binding, that work could be undone, so the restore has to wait until the wiring is finished and a model is bound.

I handle that with one method, RestoreScrollPosition, called both in SetBindingThis, just before the help playback, and at the end of StartInternal. It does nothing until the scroll wiring is marked ready and the bound entries exist, so whichever of the two happens last triggers it. A second flag makes it act once per dialog instance. Without that, a model bound again while the dialog is open would pull the list back to the remembered entry under the player's hands.

For the position itself I turn the entry's index into a fraction of the scroll range: index divided by the number of entries minus one. This has a pleasant property when the rows are equally tall and the view is at least one row high. The chosen row always lies completely inside the view, with the first entry at the top edge, the last at the bottom edge and the others spread between. I don't need the row height or any template measurement.

Take the item gallery, which has index 2 among eight entries. Today, choosing it and opening the dialog again gives a list at its default position, with no code that knows about index 2. With the change, the fraction is 2/7, about 0.286, and since Unity counts vertical scroll from 1 at the top to 0 at the bottom, the vertical position becomes about 0.714.

The last entry, index 7, shows the gain best. Suppose rows of 100 units and a view of 400, so the content is 800 and the scroll range is 400. The position becomes 0, the view covers 400 to 800, and the row at 700 to 800 is in sight. Today, if the list starts at the top, the view covers 0 to 400 and that row is well out of reach. Index 5 gives an offset of roughly 286, and its row at 500 to 600 sits inside the view as well.

A few cases need care. If the content fits inside the view there is nothing to scroll, and forcing a position could make an elastic scroll view jump and spring back, so I compare sizes first. Those sizes are only meaningful after layout, hence the forced canvas update beforehand. Index 0 and a missing entry both return early, which leaves the default position alone and also rules out a division by zero. I respect the scroll view's own vertical and horizontal switches, so the prefab's direction doesn't matter.

What I cannot settle from this code is how the list view and GamePadScroll behave inside. If the list view creates its rows some frames after binding, the content size would still be small and the restore would quietly skip. If GamePadScroll keeps its own highlighted index, that highlight may still begin on the first entry while the list is scrolled further down. Both have to be checked on a running dialog, but neither would change which result a choice returns.

A test should pin down that a click and a gamepad choice still close with the entry's own result, and that the next opening has that entry in view. It should cover the last entry, the first entry and a session where nothing has been chosen. It should also cancel after an earlier choice and confirm that the earlier entry is still the one restored. Finally, it should set the model once before the start and once after it, since those take different routes to the restore, and bind a second model to confirm that the restore does not run again.

@@ -6,6 +6,10 @@
  * gamepad scroll choice that indexes the same items, or on gamepad B tied to the close button,
  * which gives Cancel. StartInternal runs base setup, the OnStart binding, then sound, texts and
  * gamepad wiring.
+ *
+ * The entry chosen last is remembered for the rest of the run, and the next opening scrolls the
+ * list so that this entry is in view. Cancel leaves the remembered entry as it is. The restore
+ * runs once per dialog, as soon as both the gamepad wiring and the first binding are done.
  */
 using WelneLio;
 using WelneLio.Common;
@@ -62,6 +66,29 @@
         CommonButton _closeButton;
 
         /// <summary>
+        /// The entry chosen most recently in this run of the game, shared by every opening of the
+        /// dialog. Cancel is not a list entry, so it stands for "nothing chosen yet".
+        /// </summary>
+        static MemoriesDialogResult _lastChosenResult = MemoriesDialogResult.Cancel;
+
+        /// <summary>
+        /// The entries bound last, in display order. Null until a model is bound.
+        /// </summary>
+        MemoriesContentModel[] _contentModels;
+
+        /// <summary>
+        /// True once the gamepad scroll is wired, so that it can no longer undo a restored
+        /// position while it is being set up.
+        /// </summary>
+        bool _isScrollReady;
+
+        /// <summary>
+        /// True once this dialog has handled the restore. A later binding must not move the list
+        /// again while the player is using it.
+        /// </summary>
+        bool _isScrollRestored;
+
+        /// <summary>
         /// Gets the ViewModel.
         /// </summary>
         public MemoriesDialogModel ViewModel
@@ -78,18 +105,24 @@
 
         /// <summary>
         /// Runs from OnStart when a model is already set, and from each DataContextChanged that
-        /// carries a non-null model.
+        /// carries a non-null model. The first binding also brings the entry chosen last into
+        /// view, unless the gamepad wiring is still to come; then StartInternal does it.
         /// </summary>
         void SetBindingThis(MemoriesDialogModel value)
         {
             // ToArray runs the lazy iterator once, so the list holds a fixed array of eight models
             // in yield order; the gamepad handler below reads them back from ItemsSource by index.
-            _contentListView.DataContext = CreateContentModels(value).ToArray();
+            // The same array is kept to find the position of the entry chosen last.
+            _contentModels = CreateContentModels(value).ToArray();
+            _contentListView.DataContext = _contentModels;
 
             // This subscription goes into DataContextDisposables rather than Disposables, which
-            // holds the start-time subscriptions; a click closes the dialog with the clicked
-            // entry's own result.
-            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe(m => Close(m.MemoriesDialogResult)));
+            // holds the start-time subscriptions; a click remembers the clicked entry and closes
+            // the dialog with that entry's own result.
+            DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe(m => ChooseEntry(m.MemoriesDialogResult)));
+
+            // Takes effect here only when the model arrives after the gamepad wiring.
+            RestoreScrollPosition();
 
             // FireAndForget starts the help playback without awaiting it, so binding goes on while
             // it plays.
@@ -121,11 +154,80 @@
             });
 
             // データコンテキストが既に設定されていた場合
+            // The gamepad scroll is not wired yet at this point, so this binding leaves the scroll
+            // position alone and StartInternal restores it at its end.
             if (ViewModel != null)
             {
                 // バインディングに値を設定する。
                 SetBindingThis(ViewModel);
             }
+        }
+
+        /// <summary>
+        /// Remembers the chosen entry for the next opening and closes the dialog with its result.
+        /// List clicks and gamepad choices both end here; Cancel does not.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the chosen entry
+        /// </param>
+        void ChooseEntry(MemoriesDialogResult result)
+        {
+            // Stored first, because closing may already start to tear the dialog down.
+            _lastChosenResult = result;
+            Close(result);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the entry chosen last is in view. Does nothing until both the
+        /// gamepad scroll and the entries are ready, and acts only once per dialog.
+        /// </summary>
+        void RestoreScrollPosition()
+        {
+            if (_isScrollRestored || !_isScrollReady || _contentModels == null) return;
+            _isScrollRestored = true;
+
+            // -1 means that nothing was chosen yet, and 0 is the first entry. In both cases the
+            // list stays at its default position.
+            int index = Array.FindIndex(_contentModels, m => m.MemoriesDialogResult == _lastChosenResult);
+            if (index <= 0) return;
+
+            // The sizes below are valid only after the new rows have been laid out.
+            Canvas.ForceUpdateCanvases();
+            Rect contentRect = _scrollRect.content.rect;
+            Rect viewRect = GetScrollViewRect();
+
+            // With rows of equal size this fraction keeps the whole row inside the view: the first
+            // entry sits at the start edge, the last one at the end edge.
+            float fraction = (float)index / (_contentModels.Length - 1);
+
+            // Content that fits into the view is left alone, as there is nothing to scroll.
+            if (_scrollRect.vertical && contentRect.height > viewRect.height)
+            {
+                // The vertical position runs from 1 at the top to 0 at the bottom.
+                _scrollRect.verticalNormalizedPosition = 1f - fraction;
+            }
+
+            if (_scrollRect.horizontal && contentRect.width > viewRect.width)
+            {
+                _scrollRect.horizontalNormalizedPosition = fraction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible area of the scroll view. Without a separate viewport, the scroll view
+        /// itself is the visible area.
+        /// </summary>
+        /// <returns>
+        /// The rect of the visible area
+        /// </returns>
+        Rect GetScrollViewRect()
+        {
+            RectTransform viewport = _scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)_scrollRect.transform;
+            }
+            return viewport.rect;
         }
         #endregion Method
 
@@ -157,7 +259,8 @@
             // button and the scroll handler.
             GamePadController gamePad = this.GetDataBagValue<GamePadController>();
             // Pressing B is tied to the close button and closes with Cancel; the registration is
-            // added to Disposables.
+            // added to Disposables. It calls Close directly, so the entry remembered from an
+            // earlier choice is kept.
             gamePad.ClickButtonDown(GamePadController.ButtonType.B,
                 _closeButton,
                 Disposables, 
@@ -165,20 +268,30 @@
 
 
             // GamePadScroll drives _scrollRect from the gamepad and reports a chosen index; it is
-            // disposed along with the other start-time subscriptions.
+            // disposed along with the other start-time subscriptions. It may set the scroll
+            // position while it is created, so the restore waits until after this call.
             Disposables.Add(new GamePadScroll(gamePad, _scrollRect, index =>
             {
                 // The index follows the order in CreateContentModels, e.g. 0 is Ranking, 1 the
                 // enemy gallery and 2 the item gallery; the cast expects every item to be a
                 // MemoriesContentModel.
                 MemoriesContentModel content = (MemoriesContentModel)_contentListView.ItemsSource[index];
-                // Closing with the entry's result gives the same outcome as a list click.
-                Close(content.MemoriesDialogResult);
+                // Choosing by gamepad gives the same outcome as a list click: the entry is
+                // remembered and the dialog closes with its result.
+                ChooseEntry(content.MemoriesDialogResult);
             }));
+
+            // From here on the scroll position belongs to the player and the restore. If no model
+            // is bound yet, the call does nothing and the first binding restores the position.
+            _isScrollReady = true;
+            RestoreScrollPosition();
         }
 
         /// <summary>
         /// コンテンツモデルを作成します。
+        /// The order is the display order; the gamepad index and the restored scroll position
+        /// both follow it. Each entry needs a result of its own, because the entry chosen last is
+        /// found again by its result.
         /// </summary>
         /// <param name="value">
         /// 値
